The refraction examples box on the material page opens empty, so there is nothing to pick. It should offer the page's known refraction values. When the page shows a material whose refraction differs from the earlier pick, that pick should no longer appear selected.

The setup of iorExamplesComboBox turns on formatting, applies resources, sets the name and attaches OnIorExampleSelectedIndexChanged, but it never puts anything in Items. ApplyResources does not help, because it only assigns writable properties and Items is read-only. The handler is ready to copy an entry of iors into the refraction editor, yet with an empty list the user can never give it a valid index.

I fill the box from iors itself, in list order, before the handler is attached. The handler looks values up by position, so using the same list for both keeps item n and entry n together without a second table to maintain. The entries are plain numbers. Descriptive names would read better, but they need agreed resource texts, and I don't want to guess those. Formatting is enabled, so the numbers should appear in the user's culture.

Once picks are possible, loading needs care too. The data-to-controls branch writes bmd.Refraction into the editor and leaves the box alone. Say the user picks index 1, which writes 1.333, and then a material with refraction 1.5 is shown. Under the present load lines the editor would read 1.5 while the box still showed 1.333, and choosing 1.333 again would raise no selection change. With the new lines the selection goes to -1, so 1.333 can be picked again. If the shown material has 1.333, the pick stays.

I considered selecting the matching example on load, but a valid index makes the handler write the editor and go on to report a page change, although the user did nothing. Clearing is safe because index -1 fails the handler's check. The comparison is exact, so a nearly equal value only drops the pick. Typing in the editor doesn't clear the box until the next load. A test should pin down that the box has as many items as iors, that index 1 gives 1.333, and that loading 1.5 afterwards leaves 1.5 in the editor with nothing selected.

@@ -115,6 +115,13 @@
 				this.normalMapGainNumericEditor.Value = bmd.NormalMapGain;
 				this.transparencyNumericEditor.Value = bmd.Transparency;
 				this.refractionNumericEditor.Value = bmd.Refraction;
+				// A picked example stays selected only while it equals the material's refraction.
+				// Otherwise the box would show a stale value, and picking the same example again
+				// would raise no selection change.
+				int iorIndex = this.iorExamplesComboBox.SelectedIndex;
+				if (iorIndex >= 0 && this.iors[iorIndex] != bmd.Refraction) {
+					this.iorExamplesComboBox.SelectedIndex = -1;
+				}
 				this.specularColorSelector.Color = bmd.SpecularColor;
 				this.specularIntensityNumericEditor.Value = bmd.SpecularIntensity;
 				this.shininessNumericEditor.Value = bmd.Shininess;
@@ -140,9 +147,9 @@
 		/// </summary>
 		private void OnIorExampleSelectedIndexChanged(object sender, EventArgs e) {
 			int index = this.iorExamplesComboBox.SelectedIndex;
-			// SelectedIndex is -1 when nothing is selected, and the combo box may hold more items
-			// than the list has entries, so both ends are checked. For example, index 1 writes
-			// 1.333, while index -1 or 14 and above changes nothing.
+			// SelectedIndex is -1 when nothing is selected, also after UpdateDialogData has dropped
+			// a pick that no longer fits the material. Only a valid list index writes a value: for
+			// example, index 1 writes 1.333, while index -1 changes nothing.
 			if (index >= 0 && index < this.iors.Count) {
 				this.refractionNumericEditor.Value = this.iors[index];
 				// Passes the same sender and event arguments on to OnDialogPageChanged, so the
@@ -412,6 +419,11 @@
 			this.iorExamplesComboBox.FormattingEnabled = true;
 			resources.ApplyResources(this.iorExamplesComboBox, "iorExamplesComboBox");
 			this.iorExamplesComboBox.Name = "iorExamplesComboBox";
+			// The items are the iors values themselves, added in list order, so item n always
+			// stands for entry n.
+			foreach (double ior in this.iors) {
+				this.iorExamplesComboBox.Items.Add(ior);
+			}
 			// This is the only event handler wired in this method. Every selection change in the
 			// examples box goes through the bounds check in OnIorExampleSelectedIndexChanged.
 			this.iorExamplesComboBox.SelectedIndexChanged += new System.EventHandler(this.OnIorExampleSelectedIndexChanged);
